The reward row on the cleared-copy panel draws an icon for rewards the player did not get. A run that gives no exp still shows the exp icon, and an item entry with a zero or negative count still takes a slot, so the row promises things that were never granted. Only rewards with an amount above zero should appear, closed up from the left with no holes and in the same order as now. If nothing at all was granted, the caption belonging to the row should not appear either. Results where everything was granted must look the same as today.

The reward part of initUI works from position, not from what was granted. It calls createItem for slot 0 with the fixed id "3990040000004" and the formatted exp, with no condition on info.exp. Then it walks info.itemList and calls createItem with i + 1 for every entry, whatever its count is. The only check in that stretch is whether the list is null or empty, so a zero amount is drawn as readily as a real one.

Take a result with exp 0 and three entries whose counts are 5, 0 and 2. Today the exp icon goes to x=110 with the text NumberUtil.FormatCount returns for zero, the first item goes to x=200, the second to x=290 with a count of 0, and the third to x=380. Two of the four icons stand for nothing. What I want is the count of 5 at x=110, the count of 2 at x=200, and nothing further.

The cause is that the slot number and the loop index are the same thing. Simply skipping the empty entries while still passing i + 1 would leave a hole at x=290 in that example, and leaving out the exp icon alone would start the row at x=200. So I need a slot counter that moves only when an icon is really created. A local variable in initUI is enough: it starts at 0, the exp icon takes it if there is exp, and each drawn item takes the next value. It has no reason to be a field, because nothing needs it once the row is built.

What counts as granted should be decided in one place, since the exp, the items and the caption all depend on it. I put it in a small private method, isGranted, which returns true for an amount above zero. Negative amounts fall on the same side as zero, because a negative reward makes no sense on a panel that shows what was won. The exp goes in with the same cast to long that is already used for formatting, so an amount that the cast brings down to zero is treated as nothing, which fits the number that would have been formatted anyway.

The caption made from text 181008 is the other half of the problem. Once empty rewards are dropped, a result with exp 0 and a null list has no icons at all, and a caption in front of an empty row would look like a loading failure. Today that same result shows the caption and an exp icon for zero. I therefore want to know whether the row will have any icon before the caption is created, and hasReward answers that by checking the exp first and then the entries until it finds one that is granted.

I considered drawing the icons first and creating the caption afterwards if the slot counter had moved. That avoids looking through the list twice, but it changes the order in which the widgets are created, and I would then have to check whether anything depends on it. The list is probably a handful of entries and the panel is built in one go, so a second short loop is the cheaper price. Another way is to copy the granted rewards into a filtered list, but the exp is shown as text and the items as a numeric count, so such a list would have to carry that difference too.

With hasReward in place, initUI can return just before the caption when there is nothing to show. Only the caption and the row come after that point, so the return cuts off nothing else. Whoever later adds an unrelated widget to this method must put it above the return, and the comment there explains why it exists.

For results where everything is granted the outcome is identical. With exp 1200 and two entries with counts 3 and 1, the present code uses slots 0, 1 and 2, that is x=110, 200 and 290. The new counter gives the same three numbers, and each createItem call gets the same id, count and text as before. The popup that adds this component and calls init passes the same four arguments and needs no adjustment.

Several comments state the old rule and have to move with it. The header says slot 0 is the exp item and that the list fills slots 1 onward, which is no longer always so. The note that a null or empty list leaves only the exp icon is wrong when there is no exp. The summary on createItem remains correct about spacing, but it is worth adding that the slots it receives run without gaps.

A test should pin the ids and positions of the icons created. The useful cases are exp 0 with granted items, an empty entry in the middle and at the end of the list, a negative count, a fully granted result, and two results with no rewards at all: one with a null list and one whose entries are all zero. The last two should produce neither icons nor caption, while the star, name and clear time still appear.

@@ -1,8 +1,9 @@
 /*
  * Shows a cleared copy's star sprite, name, clear time and rewards. init stores its arguments and
  * builds everything at once through initUI, so info must be non-null and data must hold "name".
- * Rewards share one row: slot 0 is a fixed item showing formatted exp as text, and info.itemList
- * fills slots 1 onward.
+ * Rewards share one row: a fixed item showing formatted exp as text comes first, then the entries of
+ * info.itemList in order. A reward whose amount is not above zero takes no slot, and without any
+ * granted reward the row and its caption are left out.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
 		initUI();
 	}
 
+    /// <summary>
+    /// A reward counts as granted only when its amount is above zero.
+    /// </summary>
+    private bool isGranted(long amount)
+    {
+        return amount > 0;
+    }
+
+    /// <summary>
+    /// True when the exp or at least one itemList entry was granted, so the row has an icon to show.
+    /// </summary>
+    private bool hasReward()
+    {
+        if (isGranted((long)info.exp))
+        {
+            return true;
+        }
+        if (info.itemList != null)
+        {
+            for (int i = 0; i < info.itemList.Count; i++)
+            {
+                if (isGranted(info.itemList[i].count))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private void initUI()
     {
         // The sprite name is info.star followed by "x", so star 3 uses "3x".
@@ -42,27 +73,46 @@
         label.pivot = UIWidget.Pivot.TopLeft;
         label.transform.localPosition = new Vector3(-37, 73, -250);
 
+        // Only the reward caption and row follow, and neither is wanted when nothing was granted.
+        if (!hasReward())
+        {
+            return;
+        }
+
         UILabel tLabel = UICreate.createLabelType(Parent.gameObject,
            LanUtil.getValue(181008), 101, 0, 0, 1, 1, 20);
         tLabel.fontSize = 22;
         tLabel.pivot = UIWidget.Pivot.TopLeft;
         tLabel.transform.localPosition = new Vector3(-37, 14, -250);
 
-        // Slot 0 passes count 0 with the exp as text, so its count label is hidden and
+        // The next free slot; it moves on only when an icon is created.
+        int slot = 0;
+        // The exp icon passes count 0 with the exp as text, so its count label is hidden and
         // NumberUtil.FormatCount's string is shown instead.
-        createItem(0, "3990040000004", 0, NumberUtil.FormatCount((long)info.exp));
-        // A null or empty itemList leaves only the exp icon.
+        if (isGranted((long)info.exp))
+        {
+            createItem(slot, "3990040000004", 0, NumberUtil.FormatCount((long)info.exp));
+            slot++;
+        }
+        // A null or empty itemList adds no icons.
         if (info.itemList != null && info.itemList.Count > 0)
         {
             for (int i = 0; i < info.itemList.Count; i++)
             {
-                createItem(i + 1, info.itemList[i].itemId.ToString(), info.itemList[i].count);
+                // A skipped entry keeps the slot free, so the next item closes the gap.
+                if (!isGranted(info.itemList[i].count))
+                {
+                    continue;
+                }
+                createItem(slot, info.itemList[i].itemId.ToString(), info.itemList[i].count);
+                slot++;
             }
         }
 
     }
 
     /// <summary>
+    /// Creates the icon of one granted reward; i is its slot, numbered from 0 without gaps.
     /// Slots start at x=110 and are 90 units apart, so slot 2 sits at x=290. A non-empty str
     /// replaces the numeric count with that text; an empty str shows count.
     /// </summary>
